The slicing round does not cope with a faulty job bundle. If the job name or description is missing, setup breaks off partway, even though the round needs neither to run. If a numeric setting is not a valid number, it silently becomes zero and wipes out the value configured in the scene. Such a round should still start, keep its configured values, and report which number was bad.

Awake checks that the five numeric keys are in the parameter bundle, then reads seven entries. The two it never checks are job_name and description. If the bundle behaves like an ordinary dictionary, which it probably does, indexing a missing key throws. Awake then stops before it reaches the LogView call, and Unity probably disables the component, so Start would not run either. That is a heavy price for two texts whose visible use here is to be handed to SetIntroContainer.

The numeric reads have a quieter fault. Each TryParse writes straight into a public field and its result is ignored. On failure TryParse sets its out argument to zero, so the value set in the inspector is lost and nothing is logged. Take min_success_salary arriving as "abc" with 100 configured in the scene: today MinSuccessSalary becomes 0, a threshold that practically any cash total would probably meet. With the new reads it stays 100 and an error names min_success_salary and the text "abc". A job_level of "3000000000" does not fit an int, so it also gives 0 today and will keep the configured level instead. A valid "200" gives 200 both before and after.

I considered adding job_name and description to the big condition. That would avoid the exception, but it would also throw away five good numbers, including the job ids, because a caption is absent. Checking each text on its own keeps everything usable. For the numbers, I parse into a local and return either that or the field's current value, so a failed parse never touches the field. There is one small helper for long and one for int; sending the int settings through long and casting would let an oversized value wrap around instead of being rejected.

The condition on the five numeric keys stays as it is, so a bundle lacking one of them still goes to the else branch. When a text is missing, JobName or JobDescription keeps whatever the scene holds, probably an empty string, and the intro receives that. I don't log a missing text, since the round can do without it. If the inspector value of a number is itself zero, a malformed entry still ends up as zero, but now there is an error saying so. I don't want to invent a threshold or an id in code. The comment above the bundle read says that a failed parse leaves zero, so it has to change as well.

A test should pin down four bundles: a complete valid one, where all seven fields match; one without job_name and description, where the numbers are still read and Awake runs to its end; one with a malformed min_success_salary and a non-zero preset, where the preset survives and the error names the key; and one with an int setting beyond the int range, which should behave like the malformed case.

@@ -108,17 +108,22 @@
 
     private void Awake()
     {
-        // Settings are read only when all five numeric keys are present; a failed TryParse leaves
-        // that field at zero.
+        // Settings are read only when all five numeric keys are present; a number that cannot be
+        // parsed leaves that field at the value set in the inspector.
         var parameters = ParameterPassing.GetParameterBundle();
         if (parameters != null && parameters.ContainsKey("job_id") && parameters.ContainsKey("user_job_id") && parameters.ContainsKey("salary_per_item") && parameters.ContainsKey("min_success_salary") && parameters.ContainsKey("job_level")) {
-            long.TryParse(parameters["job_id"], out JobId);
-            long.TryParse(parameters["user_job_id"], out UserJobId);
-            int.TryParse(parameters["salary_per_item"], out SalaryPerItem);
-            int.TryParse(parameters["min_success_salary"], out MinSuccessSalary);
-            int.TryParse(parameters["job_level"], out JobLevel);
-            JobName = parameters["job_name"];
-            JobDescription = parameters["description"];
+            JobId = parseLongSetting("job_id", parameters["job_id"], JobId);
+            UserJobId = parseLongSetting("user_job_id", parameters["user_job_id"], UserJobId);
+            SalaryPerItem = parseIntSetting("salary_per_item", parameters["salary_per_item"], SalaryPerItem);
+            MinSuccessSalary = parseIntSetting("min_success_salary", parameters["min_success_salary"], MinSuccessSalary);
+            JobLevel = parseIntSetting("job_level", parameters["job_level"], JobLevel);
+            // The texts are optional, so a bundle without them still starts the round.
+            if (parameters.ContainsKey("job_name")) {
+                JobName = parameters["job_name"];
+            }
+            if (parameters.ContainsKey("description")) {
+                JobDescription = parameters["description"];
+            }
         }
         else
         {
@@ -126,6 +131,25 @@
         }
 
         GoogleAnalyticsManager.Instance.LogView("SliceGame");
+    }
+
+    // Both helpers return the fallback and log the key when the text is not a valid number.
+    private long parseLongSetting(string key, string text, long fallback) {
+        long value;
+        if (!long.TryParse(text, out value)) {
+            Debug.LogError("Parameter " + key + " is not a valid number: " + text);
+            return fallback;
+        }
+        return value;
+    }
+
+    private int parseIntSetting(string key, string text, int fallback) {
+        int value;
+        if (!int.TryParse(text, out value)) {
+            Debug.LogError("Parameter " + key + " is not a valid number: " + text);
+            return fallback;
+        }
+        return value;
     }
 
     void Start()
